This configuration always reports the 商务标 bid-report header/footer setting as 0, the mode where users choose for themselves whether to show project information. The comment beside that value documents two further modes: 1 always shows the header and footer, 2 hides them and does not print them. Today the only way to get those modes is to copy the whole class. We need a way to choose the mode when the configuration object is created. Values outside 0–2 should be rejected at once, and existing callers must keep getting 0 with no change on their side.

The class exists only to hand out one fixed SettingClassInfo for the 中资 region, the 企业采购 industry and the TY specialty. Each read of Entity地区系统设置 builds a new object from one initializer. Nearly every value is a literal or an enum-derived value. The last region, the 商务标 bid-report header/footer switch, carries a doc comment listing three meanings: 0 means the user decides, 1 means show, 2 means hide and don't print. The initializer still hardcodes Int商务标投标报表页眉页脚 = 0. So the other two documented modes can't be reached through this class. A deployment that needs the header and footer always printed, or always suppressed, would have to duplicate the whole parameter set just to change one integer.

I want the mode chosen once, when the object is built, and then reflected on every read. The getter must still build a new entity each time. The file header says no state is kept between reads and callers need no call order. A value fixed at construction and held in a readonly field keeps both promises. Nothing changes between reads, and there is nothing to call before reading the entity.

The code suggests a few ways to do this. One is a settable property on this class that the getter copies. That would bring back call order, since the value would depend on whether someone set it before reading. It would also let the value change under a caller who already read one entity. Another is to let callers change Int商务标投标报表页眉页脚 on the returned entity. They can already do that, but it does nothing for code that only asks an ISettingClass for its settings and passes that interface around. A constructor argument keeps the choice with whoever creates the configuration. That is where a region-specific choice belongs.

Compatibility matters most here. Today the class has only the implicit parameterless constructor, and the rest of the program probably creates it with new SettingClass_中资_企业采购_TY() or by reflection through Activator. So I keep an explicit parameterless constructor and chain it to the new one with mode 0. Any existing creation path then gets the same entity as before, including Int商务标投标报表页眉页脚 equal to 0.

For the three modes I add public constants whose names carry the meaning given in the doc comment, so callers don't pass bare 1 or 2. The constructor parameter stays a plain int, matching the int property on SettingClassInfo. An enum would be tidier, but it would mean a type conversion at the assignment and a new type for one switch. A read-only property on the class also reports the chosen mode, so a caller holding the configuration can check it without building an entity.

Validation happens in the constructor. The doc comment lists exactly 0, 1 and 2, so anything below the 默认 constant or above the 隐藏 constant throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a short message in the file's language. That class comes from System, which the file already imports for Convert. The parameter name goes in as a string literal rather than nameof, which fits the plain style of the rest of the file. Failing at construction is better than handing out an entity with an undocumented value that the report code would only trip over at print time.

Inside the initializer, the left side Int商务标投标报表页眉页脚 is resolved against SettingClassInfo, even though my class now has a property with the same name. So the assignment reads the private field on the right and stays clear. The doc comment on that line gains one sentence saying the value comes from the constructor and defaults to 0.

Some comments become false and need fixing. The file header says the only member is the read-only getter, and that every value is a literal except those taken from enums. Both stop being true. The comment above the property lists what the region sets and says omitted properties keep their defaults. It gets a sentence about where the header/footer value now comes from. The longer comment inside the getter lists which values are worked out per read, and it gets a note that the header/footer value is copied from the instance. The region comment and the three meanings stay exactly as written.

Some examples. new SettingClass_中资_企业采购_TY() produces an entity with Int商务标投标报表页眉页脚 = 0 today, and still does afterwards. Str地区代码 stays "ZhongZi", Str专业代码 stays "TY", and every suffix and signature array is untouched. new SettingClass_中资_企业采购_TY(2) doesn't compile today. Afterwards it produces an entity with the value 2, and the class's own property also reports 2. new SettingClass_中资_企业采购_TY(3) or (-1) throws ArgumentOutOfRangeException before any entity exists.

A test should pin down several things: the parameterless constructor gives 0; each of 0, 1 and 2 passed in comes back out through Entity地区系统设置 and through the class property; -1 and 3 throw. It should also check that two reads from the same instance return different objects with the same mode, which guards the no-shared-state promise. One more check is worth adding: the other fields, such as Int地区序号, Str标书结构类型 and the signature arrays, are identical whichever mode is chosen. That confirms the new argument affects only the one switch.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed parameter set for the 中资 region, the 企业采购 industry and the TY specialty
- * through the ISettingClass property Entity地区系统设置. The only member is a read-only getter that
- * builds a SettingClassInfo from one object initializer. The values are grouped by #region into
+ * through the ISettingClass property Entity地区系统设置. Besides two constructors that fix the 商务标
+ * report header/footer mode, the class has a read-only getter that builds a SettingClassInfo from
+ * one object initializer. The values are grouped by #region into
  * client settings, the 招标 and 投标 editing tools, the three 商务标 tools, and the 商务标 report
  * header/footer switch. No state is kept between reads, so callers need no set call order and
- * simply use the returned entity. Every value is a literal except those taken from enums.
+ * simply use the returned entity. Every value is a literal except those taken from enums and the
+ * header/footer mode chosen at construction (0 unless another mode is passed in).
  */
 using System;
 namespace MideVan.ConstSetting2
@@ -15,6 +17,52 @@
     public class SettingClass_中资_企业采购_TY : ISettingClass
     {
         /// <summary>
+        /// 商务标投标报表页眉页脚:默认-用户可自已选择是否显示项目信息
+        /// </summary>
+        public const int Int页眉页脚_默认 = 0;
+
+        /// <summary>
+        /// 商务标投标报表页眉页脚:显示页眉页脚
+        /// </summary>
+        public const int Int页眉页脚_显示 = 1;
+
+        /// <summary>
+        /// 商务标投标报表页眉页脚:隐藏页眉页脚(不打印页眉页脚)
+        /// </summary>
+        public const int Int页眉页脚_隐藏 = 2;
+
+        private readonly int _int商务标投标报表页眉页脚;
+
+        /// <summary>
+        /// 使用默认的商务标投标报表页眉页脚设置(用户可自已选择)
+        /// </summary>
+        public SettingClass_中资_企业采购_TY()
+            : this(Int页眉页脚_默认)
+        {
+        }
+
+        /// <summary>
+        /// 指定商务标投标报表页眉页脚设置
+        /// </summary>
+        /// <param name="int商务标投标报表页眉页脚">0 默认, 1 显示页眉页脚, 2 隐藏页眉页脚</param>
+        public SettingClass_中资_企业采购_TY(int int商务标投标报表页眉页脚)
+        {
+            if (int商务标投标报表页眉页脚 < Int页眉页脚_默认 || int商务标投标报表页眉页脚 > Int页眉页脚_隐藏)
+            {
+                throw new ArgumentOutOfRangeException("int商务标投标报表页眉页脚", int商务标投标报表页眉页脚, "商务标投标报表页眉页脚只能为 0、1 或 2");
+            }
+            _int商务标投标报表页眉页脚 = int商务标投标报表页眉页脚;
+        }
+
+        /// <summary>
+        /// 本实例使用的商务标投标报表页眉页脚设置
+        /// </summary>
+        public int Int商务标投标报表页眉页脚
+        {
+            get { return _int商务标投标报表页眉页脚; }
+        }
+
+        /// <summary>
         /// 地区系统默认设置实体
         /// </summary>
         public SettingClassInfo Entity地区系统设置
@@ -22,7 +70,8 @@
             // A new instance is returned on every read, so edits to the result never leak into
             // later reads. This region sets both Int地区序号 and Int实际地区序号 to the same enum value. It
             // also turns off the galrotor version, QR display and scan features, and marks the
-            // phone/QQ type as 企业类. Properties left out keep the SettingClassInfo defaults.
+            // phone/QQ type as 企业类. Properties left out keep the SettingClassInfo defaults. The 商务标
+            // report header/footer value comes from the constructor, 0 unless another mode was chosen.
             get
             {
                 // Enum-derived values are worked out on each read. Convert.ToInt32 gives the
@@ -31,7 +80,8 @@
                 // a new array on every read. The 招标 and 投标 tools sign two fields, while all three
                 // 商务标 tools sign the same six fields. The plain .ZBS and .TBS suffixes match the
                 // 商务标 tender and bid document suffixes. Bid-file encryption is not required, and
-                // 7Z compression is on.
+                // 7Z compression is on. The 商务标 report header/footer value is copied from the
+                // readonly field set at construction, so every read of one instance gives the same mode.
                 return new SettingClassInfo
                 {
                     #region 客户端
@@ -150,8 +200,9 @@
                     /// 0 默认-用户可自已选择是否显示项目信息,
                     /// 1 显示页眉页脚,
                     /// 2 隐藏页眉页脚(不打印页眉页脚)
+                    /// 取自构造函数参数,未指定时为 0
                     /// </summary>
-                    Int商务标投标报表页眉页脚 = 0,
+                    Int商务标投标报表页眉页脚 = _int商务标投标报表页眉页脚,
 
                     #endregion
                 };
